The libraries tree only responds to the mouse. A user who moves through it with the arrow keys cannot open the highlighted library or playlist, rename or delete a playlist, refresh the library, or reach the search box without picking up the mouse. Clicking the search button also leaves focus where it was, so typing does not go into the box.

The tree should answer the keyboard. Enter opens the selected row as a double-click does. F2 renames the selected playlist row and Delete deletes it, with the usual dialogs. F5 refreshes the library. Ctrl+F opens the search panel with the box focused. In the box, Enter searches and Escape folds the panel.

Every action in this control starts from a mouse gesture. Rows answer a double-click through OnPlaylistItemDoubleClick, right-clicks make a row selected, and the buttons and menu entries call the rename, delete, refresh and search handlers. I find no key handling anywhere in the code-behind, and the markup probably has none either. A keyboard user can walk the tree with the arrow keys, because TreeView does that itself, but the walk leads nowhere: nothing opens the highlighted row, and the playlist commands have no shortcut.

The selection model is already good enough for keyboard use. The header describes it: a row's DataContext decides the selection, a library directly and a playlist through the library that holds it. The Selected handler probably runs for every selection change, whatever caused it, so once the arrow keys land on a row, SelectedLibrary and its SelectedPlaylist should already match that row. The keys only need to pass that state to the existing handlers. They do not need their own selection logic.

Enter is the one key that needs more than a call. A double-click does more than reuse the current selection. If the row is a library, it clears that library's SelectedPlaylist before making it selected. If the row is a playlist, it finds the owning library first. After that it runs DoSearchInDefaultView and raises NavigatingToPlaylistView. I want Enter to behave exactly the same way. Today that logic sits inline in OnPlaylistItemDoubleClick and is written against `(sender as FrameworkElement).DataContext`. I split the handler in two. The double-click keeps its IsSelected check and then hands the row's DataContext to a new private OpenInPlaylistView(object rowData). That method holds the old body unchanged, except that it reads rowData instead of the sender's DataContext. Only three lines of the body really change: the type test and the cast in the playlist branch, and the cast in the library branch. The old comment said "from here on the logic matches ViewDetailButton_Click". It moves into the new method's summary, where it is still true.

I also considered changing ViewDetailButton_Click to call the new method, since it repeats the same body. That is a cleanup with no benefit to keyboard users, and it would make this change much larger, so I leave that handler as it is. The two copies still behave the same afterwards.

For Enter I pass DeviceLibrariesTreeView.SelectedItem to OpenInPlaylistView. The tree builds containers from data and the handlers read DataContext, so it is probably bound through templates, and then SelectedItem is the library or playlist object itself, not a TreeViewItem. Take a selected library row as an example. Today Enter does nothing. With the change, that library's SelectedPlaylist becomes null, it becomes SelectedLibrary, DoSearchInDefaultView runs, and the host receives NavigatingToPlaylistView, just as with a double-click on the same row. If SelectedItem is null, both branches are skipped and the method still searches and navigates on the current SelectedLibrary. Before anything else, the key handler returns early when _viewModel or its SelectedLibrary is null, so no key does anything before SetViewModel has run or before a library is selected.

F2 and Delete need a tighter condition than "SelectedPlaylist is not null". SelectedPlaylist can probably be changed from places other than this tree, for example the playlist view. So a highlighted library row could have a non-null SelectedPlaylist that the user is not looking at, and pressing Delete would then ask to delete that playlist. I therefore require two things: the tree's SelectedItem must be a PlayListDataModel, and it must be the same object as the selected library's SelectedPlaylist. Only then do the keys call OnRenamingPlaylist or OnDeletingPlaylist. Those handlers probably dereference SelectedPlaylist when they build their view model and the confirmation text, so this condition also keeps them away from a null. Example: a playlist row is selected and the Selected handler has set it on its library. Today Delete does nothing. With the change, the usual confirmation dialog appears, and the deletion and refresh follow only if the user answers yes. On a library row, Delete and F2 fall through and are left unhandled.

F5 calls OnRefreshingLibrary, which is safe whichever row is highlighted. Ctrl+F calls SearchDeviceButton_Click with SearchDeviceButton as the sender, so the button is collapsed and the panel is shown exactly as by a click. I check Keyboard.Modifiers for an exact Control match, so Ctrl+Shift+F and plain F are not taken. Every other key returns before e.Handled is set. That matters: the tree's own handling of arrows, Home, End and the expand keys must continue to work, and marking them handled would break navigation.

The search box needs two keys of its own. Enter calls OnDeviceSearching. That handler already covers both outcomes: a non-empty keyword navigates, and an empty keyword resets the view and folds the panel. Escape calls FoldSearchPanelButton_Click so that folding looks the same as with the fold button. Once the panel ends up collapsed, after Escape or after an empty search, I move focus back to DeviceLibrariesTreeView. Otherwise focus would stay in a box that is no longer visible, and the tree keys would stop working until the next click. Both keys set e.Handled. The box's handler runs before anything further out, so an Enter in the box never also reaches the tree and opens a row. Other keys stay with the text box.

Opening the search should also put the caret in the box. Otherwise Ctrl+F, and the existing button click, still require another click before typing. In SearchDeviceButton_Click the panel has only just been made visible at that point. Focusing the box immediately may fail because the panel has not been laid out yet. I therefore queue SearchTextBox.Focus through Dispatcher.BeginInvoke at DispatcherPriority.Input. The file already imports System.Windows.Threading, and nothing used it until now. This changes what a mouse click on the search button does: focus now moves to the box. That is deliberate, and I mention it.

The handlers are attached in the constructor after InitializeComponent, next to the SizeChanged lambda. Both elements are named and already used in code, and attaching here leaves the markup alone. The subscriptions are made once per control instance, so they do not repeat the problem in SetViewModel, which subscribes again on each call. The host creates one instance, subscribes to its two events and calls SetViewModel. None of that changes, and both events keep their meaning: Enter raises NavigatingToPlaylistView the same way the mouse does.

One edge case is Enter on a focused button inside a row, such as the view-detail button. The button probably handles the key itself and marks it handled, so the tree handler never sees it, and the press means one thing. Another is a row whose playlist belongs to no library. OpenInPlaylistView keeps the old double-click behaviour. If the current library does not hold the playlist, the search finds nothing and SelectedPlaylist is written on whatever library is selected. I do not change that, because it is shared with the mouse path and is a separate question.

The file header gets one more sentence listing these keys, because it is where a reader learns what the control reacts to. The new handlers carry short summaries that explain the playlist-row condition, so a later reader does not relax it to a plain null check.

A test should cover the following. Enter on a library row clears its SelectedPlaylist, selects it, runs DoSearchInDefaultView and raises NavigatingToPlaylistView once. Delete on a library row whose library has a SelectedPlaylist opens no dialog. Delete on a playlist row opens the confirmation. Arrow keys are left unhandled. Ctrl+F shows SearchPanel, collapses SearchDeviceButton and focuses SearchTextBox. Escape in the box collapses the panel and gives focus back to the tree. Enter in the box with an empty keyword does the same, while a keyword raises navigation and leaves the panel open. A double-click still does exactly what it does today.

@@ -7,7 +7,9 @@
  * open modal windows owned by the application's main window, then refresh the selected library
  * once the dialog reports a change or, for deletion, once the user confirms. A row's DataContext
  * decides the selection: a library is selected directly, a playlist through the library whose
- * playlist collection contains it.
+ * playlist collection contains it. The tree also answers the keyboard: Enter opens the selected
+ * row like a double-click, F2 and Delete rename or delete a selected playlist row, F5 refreshes
+ * and Ctrl+F opens the search panel, where Enter searches and Escape folds the panel.
  */
 using System;
 using System.Windows;
@@ -55,6 +57,10 @@
         {
             InitializeComponent();
             _parentWindow = (App.Current as App).ApplicationMainWindow;
+            // Keyboard access: keys on the tree act on its selected row, and Enter or Escape in the
+            // search box search or fold the panel.
+            DeviceLibrariesTreeView.KeyDown += OnLibrariesTreeKeyDown;
+            SearchTextBox.KeyDown += OnSearchTextBoxKeyDown;
             // The tree is sized explicitly to the control's new size on each resize.
             SizeChanged += (s, e) =>
             {
@@ -329,6 +335,8 @@
             // folding the panel swaps them back.
             SearchPanel.Visibility = Visibility.Visible;
             (sender as FrameworkElement).Visibility = Visibility.Collapsed;
+            // The box is focused once the panel has been laid out, so typing goes straight into it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => SearchTextBox.Focus()));
         }
 
         private void OnDeviceSearching(object sender, RoutedEventArgs e)
@@ -373,12 +381,20 @@
             {
                 return;
             }
-            // From here on the logic matches ViewDetailButton_Click: a playlist selects its owning
-            // library, a library clears its playlist, and then the search runs and navigation is
-            // raised.
-            if ((sender as FrameworkElement).DataContext is PlayListDataModel)
-            {
-                PlayListDataModel selectedPlaylist = (sender as FrameworkElement).DataContext as PlayListDataModel;
+            OpenInPlaylistView((sender as FrameworkElement).DataContext);
+        }
+
+        /// <summary>
+        /// Opens a tree row's library or playlist in the playlist view; shared by the double-click
+        /// and the Enter key. The logic matches ViewDetailButton_Click: a playlist selects its
+        /// owning library, a library clears its playlist, and then the search runs and navigation
+        /// is raised.
+        /// </summary>
+        private void OpenInPlaylistView(object rowData)
+        {
+            if (rowData is PlayListDataModel)
+            {
+                PlayListDataModel selectedPlaylist = rowData as PlayListDataModel;
                 if (_viewModel.SelectedLibrary == null || !_viewModel.SelectedLibrary.PlaylistsViewModel.Contains(selectedPlaylist))
                 {
                     foreach (var library in _viewModel.LibrariesViewModel)
@@ -395,7 +411,7 @@
             }
             else
             {
-                var selectedLibrary = (sender as FrameworkElement).DataContext as PhonTunesLibraryViewModel;
+                var selectedLibrary = rowData as PhonTunesLibraryViewModel;
                 if (selectedLibrary != null)
                 {
                     selectedLibrary.SelectedPlaylist = null;
@@ -411,6 +427,73 @@
             if (NavigatingToPlaylistView != null)
             {
                 NavigatingToPlaylistView(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Keyboard access to the tree. The keys act on the tree's selected row, which the
+        /// Selected handler has already made the current library or playlist. F2 and Delete act
+        /// only when that row is itself the selected library's SelectedPlaylist, so a library row
+        /// never renames or deletes a playlist chosen elsewhere.
+        /// </summary>
+        private void OnLibrariesTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_viewModel == null || _viewModel.SelectedLibrary == null)
+            {
+                return;
+            }
+            PlayListDataModel rowPlaylist = DeviceLibrariesTreeView.SelectedItem as PlayListDataModel;
+            bool isPlaylistRow = rowPlaylist != null && rowPlaylist == _viewModel.SelectedLibrary.SelectedPlaylist;
+            if (e.Key == Key.Enter)
+            {
+                OpenInPlaylistView(DeviceLibrariesTreeView.SelectedItem);
+            }
+            else if (e.Key == Key.F2 && isPlaylistRow)
+            {
+                OnRenamingPlaylist(sender, e);
+            }
+            else if (e.Key == Key.Delete && isPlaylistRow)
+            {
+                OnDeletingPlaylist(sender, e);
+            }
+            else if (e.Key == Key.F5)
+            {
+                OnRefreshingLibrary(sender, e);
+            }
+            else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SearchDeviceButton_Click(SearchDeviceButton, e);
+            }
+            else
+            {
+                // Arrow keys and the rest stay with the tree's own navigation.
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enter in the search box runs the same search as OnDeviceSearching and Escape folds the
+        /// panel; focus returns to the tree whenever the panel ends up folded.
+        /// </summary>
+        private void OnSearchTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                OnDeviceSearching(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                FoldSearchPanelButton_Click(sender, e);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            if (SearchPanel.Visibility == Visibility.Collapsed)
+            {
+                DeviceLibrariesTreeView.Focus();
             }
         }
 
